In the designer, a path's existing points can be moved and deleted, but there is no way to add one. Someone who needs an extra corner in a finished path has to draw the whole shape again. A path shape should be able to take a new point where its outline is clicked, including the closing side of a closed path, without visibly changing its form. The caller should learn whether a point was added. Clicks on an existing handle or away from the outline should add nothing. Moving, deleting and hit testing must behave as they do today.

The class offers two edits on individual points. MovePoint finds the handle under src and writes dest into PathPoints at that index, and DeletePoint finds the handle under the mouse and removes the working point there. Neither makes the list longer, so the number of corners can only stay the same or go down. A point deleted by mistake and then accepted, or a corner the user did not foresee, has no remedy at this level.

The missing operation belongs here because it rests on knowledge the shape already has: which segments exist, whether the path is closed, and how far from the line a click still counts. I add InsertPoint, taking the mouse location as DeletePoint does, and returning a bool. A click can reasonably miss, and the editor probably wants to skip its accept and undo work when nothing happened, so a silent void would be awkward.

The segment search runs over PathPoints, not the committed points. The header comment says that Draw and the outline hit test use the working copy, so that is the line the user sees and clicks. Handles come from the source points, so the check for an existing handle has to use those, as MovePoint and DeletePoint do. With no pending edits the two lists agree. While an insertion is pending, though, the working indexes after the new point are shifted by one against the handles, so a caller should accept the change before moving or deleting by handle. I state that in the method's summary, because the signature does not reveal it.

The tolerance should match the hit test. The pen in HitTest is as wide as LineSize or _selectedBoundsSpace, whichever is larger, and a pen covers half its width on each side of the line. If I picked a separate number, a click could select the outline and yet refuse a point, or the reverse. I move that choice of width into GetOutlineHitWidth and let both places use it, comparing the distance with half of it. The pen in HitTest gets the same value as before.

For the position I considered using the raw click location. That would be simpler, but a click three units off the line would put a small kink into the outline, and it could push the point outside the current bounds. I project the click onto the nearest segment instead and round to whole coordinates. Rounding can shift the point by at most half a unit on each axis, which is unavoidable with Point. A rounded value between two integer ends stays between them, so the new point lies within the box of its own segment, and the insertion has no need to recompute Bounds.

Take an open path with points (0,0), (100,0) and (100,50), a LineSize of 20 that I assume exceeds _selectedBoundsSpace, and a click at (40,3) outside every handle. Today DeletePoint finds no handle there and MovePoint changes no point, so the list keeps three entries whatever the caller tries. With InsertPoint, the first segment is 3 away and the second is 60 away. The limit is 10, so (40,0) goes in at index 1 and the list becomes (0,0), (40,0), (100,0), (100,50).

Now close the same path and click at (52,24). The closing side runs from (100,50) back to (0,0), and the click projects onto it at (51.2,25.6), roughly 1.8 away. The other two sides are 24 and 48 away. The rounded point (51,26) is inserted at index 3, the end of the list, which is exactly between the last point and the first. An open path with those points has no such side, so the loop covers one segment fewer, and the same click returns false because its nearest side is 24 away.

Several clicks must add nothing. One on an existing handle is about that point, so it returns false before any geometry. One deep inside a filled polygon can select the shape but is too far from every side. One just past the end of an open path projects onto the end point itself, since the projection is clamped to the segment. Adding that would stack two points on one spot, and the user would see no result, so a point that rounds onto either end of its segment is refused too.

Degenerate input also needs a thought. Two working points may coincide, giving a segment of zero length, and dividing by its squared length would produce no usable number. The projection then uses the start point, and the end check refuses it if it happens to be the nearest. An empty or single-point open path gives no segments, so the index stays at -1 and the method returns false.

With three users of the handle lookup, I pull it into FindPointIndex, which returns the first matching index or -1. MovePoint and DeletePoint both take the first match today and do nothing to the list when there is none, and that remains so. MovePoint still calls AdjustBounds in either case. Keeping one lookup matters for the new method, because its refusal has to cover exactly the places where a click means an existing point.

RGPDShapeLine derives from this class and therefore inherits the method. Whether a plain line should accept a third point is a decision for the editor code that invokes it, and that wiring still has to be done and checked there. The present callers are untouched, since the PathPoints property keeps its type and both existing methods keep their signatures.

Tests should pin down the two examples above, including the append on the closing side, and check that the source points stay unchanged until AcceptChanges. They should also cover a click on a handle, one beyond half the hit width, one past an open end and a pair of coincident points. Finally, moving and deleting where two handles overlap should still pick the first one.

@@ -2,7 +2,8 @@
  * Editable designer path shape in which PathPoints is a working copy of the source RGPShapePath
  * points. Moves, scaling and point edits change only this copy, while the source keeps the
  * committed points. Point handles, handle hit tests and handle cursors come from the source
- * points, while Draw and the outline hit test use the working copy. AcceptChanges writes the
+ * points, while Draw, the outline hit test and InsertPoint's choice of segment use the working
+ * copy. InsertPoint adds a point on the outline to the working copy. AcceptChanges writes the
  * working points back and recomputes the bounds, and RejectChanges reloads them from the source.
  * Paths whose bounds have zero width or height, such as horizontal or vertical lines, get their
  * own selection frame and cursor handling.
@@ -138,8 +139,7 @@
             //背景色、線色、線幅からの判定
             using (var path = new GraphicsPath(FillMode.Alternate))
             using (var pen = new Pen(RGPParts.DisplayData.LineColor, 
-                RGPParts.DisplayData.LineSize > _selectedBoundsSpace ? 
-                    RGPParts.DisplayData.LineSize : _selectedBoundsSpace))
+                GetOutlineHitWidth()))
             { 
                 // The pen is at least _selectedBoundsSpace wide so thin lines stay clickable.
                 // Closed paths with a visible fill are hit anywhere inside the polygon, while
@@ -279,15 +279,10 @@
         /// </summary>
         public void MovePoint(Point src, Point dest)
         {
-            var point = 
-                (RGPParts as RGPShapePath).PathPoints
-                .Select((p, i) => new { Rect = GetSizablePointRectangle(p.X, p.Y), Index = i })
-                .ToList()
-                .Where(pi => pi.Rect.Contains(src))
-                .ToList();
-            if(point.Count > 0)
-            { 
-                PathPoints[point.First().Index] = dest;
+            var index = FindPointIndex(src);
+            if(index >= 0)
+            {
+                PathPoints[index] = dest;
             }
             AdjustBounds();
         }
@@ -297,17 +292,10 @@
         /// </summary>
         public void DeletePoint(Point mouseLocation)
         {
-            var point = 
-                (RGPParts as RGPShapePath).PathPoints
-                    .Select((p, i) 
-                        => new { Rect = GetSizablePointRectangle(p.X,p.Y) ,Index = i})
-                    .ToList()
-                    .Where(pi => pi.Rect.Contains(mouseLocation))
-                    .FirstOrDefault();
-
-            if(point != null)
-            {
-                PathPoints.RemoveAt(point.Index);
+            var index = FindPointIndex(mouseLocation);
+            if(index >= 0)
+            {
+                PathPoints.RemoveAt(index);
             }
 
 
@@ -318,6 +306,43 @@
             // touching them all; for example, (0,0) and (10,5) give X 0, Y 0, width 10 and height
             // 5. PathPoints must not be empty, because First throws on an empty list.
             Bounds = PathPoints.Select(p => new Rectangle(p.X, p.Y, 0, 0)).Aggregate(new Rectangle(PathPoints.First(), Size.Empty), (n, elm) => Rectangle.Union(n, elm));
+        }
+
+        /// <summary>
+        /// Adds a working point on the outline segment nearest to the mouse location and returns
+        /// true, or returns false on an existing handle or away from the outline. Call
+        /// AcceptChanges before the next MovePoint or DeletePoint, which go by committed handles.
+        /// </summary>
+        public bool InsertPoint(Point mouseLocation)
+        {
+            if(FindPointIndex(mouseLocation) >= 0)
+            {
+                return false;
+            }
+            // A closed path has one more segment, from the last point back to the first.
+            var segmentCount = RGPParts.DisplayData.IsClose ? PathPoints.Count : PathPoints.Count - 1;
+            var nearest = double.MaxValue;
+            var index = -1;
+            var point = Point.Empty;
+            for(var i = 0; i < segmentCount; i++)
+            {
+                double distance;
+                var candidate = ProjectToSegment(mouseLocation, PathPoints[i], PathPoints[(i + 1) % PathPoints.Count], out distance);
+                if(distance < nearest)
+                {
+                    nearest = distance;
+                    index = i + 1;
+                    point = candidate;
+                }
+            }
+            // A point that falls on either end of its segment would only double that end.
+            if(index < 0 || nearest > GetOutlineHitWidth() / 2f ||
+                point == PathPoints[index - 1] || point == PathPoints[index % PathPoints.Count])
+            {
+                return false;
+            }
+            PathPoints.Insert(index, point);
+            return true;
         }
 
         public override void AcceptChanges()
@@ -339,6 +364,34 @@
             Bounds = shapePath.Bounds;
         }
         #region ────[Privates]────
+        // Index of the first committed point whose handle contains the location, or -1.
+        private int FindPointIndex(Point location)
+        {
+            return (RGPParts as RGPShapePath).PathPoints
+                .Select((p, i) => new { Rect = GetSizablePointRectangle(p.X, p.Y), Index = i })
+                .Where(pi => pi.Rect.Contains(location))
+                .Select(pi => pi.Index)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+        private float GetOutlineHitWidth()
+        {
+            return RGPParts.DisplayData.LineSize > _selectedBoundsSpace ?
+                RGPParts.DisplayData.LineSize : _selectedBoundsSpace;
+        }
+        // Nearest point of the segment, rounded; distance is measured before rounding.
+        private static Point ProjectToSegment(Point p, Point start, Point end, out double distance)
+        {
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            var t = lengthSquared == 0 ? 0 : ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            var x = start.X + t * dx;
+            var y = start.Y + t * dy;
+            distance = Math.Sqrt((p.X - x) * (p.X - x) + (p.Y - y) * (p.Y - y));
+            return new Point((int)Math.Round(x), (int)Math.Round(y));
+        }
         private void ScalePathPoints()
         {
             // Each committed point keeps its relative place when moved from the old bounds into
